The list queries for the note log, NFS notes and NFS events always return the full XML columns (batch, return, received and event distribution XML). A screen or JSON consumer that only shows a grid of statuses, dates and numbers still pulls every document, and a client cannot drop columns from a query itself. Offer an additional way to read each of these three views without the XML, through both the POST and the JSON styles of query, under the same authorization as today. Everything else in the rows must be filled as now, and the existing queries must keep returning the XML.

The three views I am looking at each carry document bodies next to ordinary columns. The note log projection ends with XmlLote and XmlRetorno, the NFS note projection ends with XmlRecebido, and the NFS event projection ends with XmlEventoDistribuicao. They are assigned unconditionally from the entity, so whoever runs the query gets them for every row.

That is fine for opening one document and wasteful for a list. A WCF RIA Services client can add filters, ordering and paging to a query, but it cannot send a projection, so it has no way of saying that it wants the rows without the XML. The choice of columns is made in the Select on the server, and that is where the gap has to be closed.

The first decision is the shape of the option. A boolean parameter on the existing queries looks smallest, but these methods are service operations, and a new parameter changes the operation's signature for clients already generated against it. Overloads are no better, because RIA Services does not accept two operations with the same name. So I add separate operations with SemXml in the name and leave the present ones as they are. Callers in the program construct the service directly and call GetMidNotaNfeLogNoAssociations without arguments, and that keeps compiling with the same result.

The second decision is the return type. I keep MidNotaNfeLog, MidNotaNfs and MidNotaNfsEvento rather than invent slimmer types. A grid bound to the present view then works on the light query too, and there is no new key or metadata to declare. The cost is that the XML properties exist but stay unset, which I state in the summaries so that a null there is not read as a document missing in the table.

It is tempting to build the light query on top of the full one, calling GetMidNotaNfsNoAssociations and selecting again into MidNotaNfs. Entity Framework rejects that: the same type would be initialised twice in one LINQ to Entities query with different sets of properties, which it reports as structurally incompatible. Projecting straight from ObjectContext.MID_NOTA_NFS avoids the problem, and the omitted column is simply never named in the expression. A conditional on a captured flag inside the existing Select would translate, but it would keep the column in the SQL of every call, and the aim is for it not to be there.

Take an NFS note with Protocolo "123" and XmlRecebido "<nota>1</nota>". Under the present lines every route to the view returns both values. Under the new ones GetMidNotaNfsNoAssociations still returns both, while GetMidNotaNfsSemXmlNoAssociations returns Protocolo "123" and a null XmlRecebido. For an event the light row holds IdNota, IdServicoDetalhe and ProtocoloEvento, and only XmlEventoDistribuicao is left out.

Authorization has to follow. The header describes a manual check keyed on the operation name and on IsSecure, and the comment in GetJsonMidNotaNfsNoAssociations explains that a name found in the callee's list skips it, since the attributes have already acted on the operation. The light queries carry the same two attributes as the full query of their entity, and they need the same manual check for calls arriving by another route.

I write that check once for the new operations, in a private method that takes the list of operation names and a delegate running the entity's own Auto attribute. The delegate is needed because each entity has its own attribute class, and I only rely on the Authorize call that takes the service. Being private, the method is not exposed as a service operation. I leave the guards of the existing queries alone; folding them into the helper is a separate cleanup with no bearing on the XML.

Two inputs show how it behaves. When the operation is GetJsonMidNotaNfsSemXmlNoAssociations, the text searched for is that name between commas, it occurs in the list passed by the light NFS query, and the manual check is skipped. When a controller builds the service with its parameterless constructor and calls the method, there is probably no operation at all, so the delegate runs; a result other than Allowed raises a DomainException with its message, and only success sets IsSecure.

The surrounding commas matter. The full and light names are different strings, and with the delimiters GetMidNotaNfsNoAssociations does not match inside the light list, nor does GetMidNotaNfsSemXmlNoAssociations match as a fragment of its Json name. A full operation that ever called a light one would therefore go through the manual check, which is the cautious outcome.

The JSON variants follow the existing split: HasSideEffects false, the same attributes, and a body that only delegates. I give the note log a Json light query as well, next to its Get, so that all three views offer the same pair. The NFS log is left out, because GetJsonMidNotaNfsLogNoAssociations only delegates and the projection behind it is not part of these lines; whether it has an XML column worth dropping still has to be checked.

There are client edge cases to know about. RIA clients keep entities by key, and the default load behaviour keeps current values, so a client that loads the light list and then the full row in the same context may go on seeing a null XML until it loads with a refreshing behaviour. A filter on XmlRecebido over the light query should fail to translate, as the projection has no such member; that belongs on the full query. If any of these views is saved back somewhere, which I consider unlikely but have yet to check, a light row must not be the source.

The other thing to confirm is the attributes themselves. If their authorization logic compares operation names, the new names probably need to be recognised there as well. I expect them to work per entity, since the full Get and its Json variant already share them, but that is worth reading before release.

Tests should pin down three things. For each view, the light query returns the same rows as the full one with equal values in every column except the XML, which is null, and the full query still fills the XML. The generated SQL of the light query does not mention the XML columns, which is the point of the change. And with no current operation, a refused authorization throws the DomainException and leaves IsSecure false, while an allowed one returns the query.

@@ -5,6 +5,9 @@
  * shared IsSecure flag, before returning a deferred IQueryable over ObjectContext. The GetJson
  * variants have no check of their own and only delegate to the matching Get method. Once IsSecure
  * is set on an instance, later queries on that instance skip the manual check.
+ * The SemXml queries return the note log, NFS note and NFS event views with every column except
+ * the XML ones, which stay null, so that lists do not carry the documents. They follow the same
+ * authorization rules as the full queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -80,6 +83,50 @@
         		            ,XmlRetorno = entity0.XML_RETORNO
             });
         }
+
+         [Query(HasSideEffects = false)]
+         [MidNotaNfeLogQueryCustomAuthorization]
+         [MidNotaNfeLogQueryCustomAuthorizationAuto]
+        public IQueryable<Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNotaNfeLog> GetJsonMidNotaNfeLogSemXmlNoAssociations()
+        {
+            return GetMidNotaNfeLogSemXmlNoAssociations();
+        }
+
+         /// <summary>
+         /// Note log for lists: XmlLote and XmlRetorno are not read and stay null.
+         /// </summary>
+         [Query(HasSideEffects = true)]
+         [MidNotaNfeLogQueryCustomAuthorization]
+         [MidNotaNfeLogQueryCustomAuthorizationAuto]
+        public IQueryable<Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNotaNfeLog> GetMidNotaNfeLogSemXmlNoAssociations()
+        {
+            VerificaAutorizacaoSemXml(
+                ",GetMidNotaNfeLogSemXmlNoAssociations,GetJsonMidNotaNfeLogSemXmlNoAssociations,",
+                () => new MidNotaNfeLogQueryCustomAuthorizationAutoAttribute().Authorize(this));
+
+            // Projects from the entity set and not from the full query: Entity Framework does not
+            // accept two different initializations of the same view type in one query.
+            return this.ObjectContext.MID_NOTA_NFE_LOG.Select(entity0 => new MidNotaNfeLog
+            {
+        		             CodStatus = entity0.COD_STATUS
+        		            ,CodStatusNota = entity0.COD_STATUS_NOTA
+        		            ,DataEnvioEmail = entity0.DATA_ENVIO_EMAIL
+        		            ,DataEnvioMov = entity0.DATA_ENVIO_MOV
+        		            ,DataLote = entity0.DATA_LOTE
+        		            ,DataRetornoEmail = entity0.DATA_RETORNO_EMAIL
+        		            ,DataRetornoMov = entity0.DATA_RETORNO_MOV
+        		            ,DescrStatus = entity0.DESCR_STATUS
+        		            ,DescrStatusNota = entity0.DESCR_STATUS_NOTA
+        		            ,Email = entity0.EMAIL
+        		            ,IdNotaCcFk = entity0.ID_NOTA_CC_FK
+        		            ,IdNotaFk = entity0.ID_NOTA_FK
+        		            ,IdNotaNfeLog = entity0.ID_NOTA_NFE_LOG
+        		            ,IdServicoDetalheFk = entity0.ID_SERVICO_DETALHE_FK
+        		            ,NrRecibo = entity0.NR_RECIBO
+        		            ,Obs = entity0.OBS
+        		            ,QtdeEnvio = entity0.QTDE_ENVIO
+            });
+        }
 		  
          /// <summary>
          /// Marked without side effects and carrying the same authorization attributes, this
@@ -93,6 +140,14 @@
             // When the operation is GetJsonMidNotaNfsNoAssociations, its name is in the callee's
             // list, so the manual check inside is skipped.
             return GetMidNotaNfsNoAssociations();
+        }
+
+         [Query(HasSideEffects = false)]
+         [MidNotaNfsQueryCustomAuthorization]
+         [MidNotaNfsQueryCustomAuthorizationAuto]
+        public IQueryable<Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNotaNfs> GetJsonMidNotaNfsSemXmlNoAssociations()
+        {
+            return GetMidNotaNfsSemXmlNoAssociations();
         }
 
          [Query(HasSideEffects = true)]
@@ -136,6 +191,36 @@
         		            ,XmlRecebido = entity0.XML_RECEBIDO
             });
         }
+
+         /// <summary>
+         /// NFS notes for lists: XmlRecebido is not read and stays null.
+         /// </summary>
+         [Query(HasSideEffects = true)]
+         [MidNotaNfsQueryCustomAuthorization]
+         [MidNotaNfsQueryCustomAuthorizationAuto]
+        public IQueryable<Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNotaNfs> GetMidNotaNfsSemXmlNoAssociations()
+        {
+            VerificaAutorizacaoSemXml(
+                ",GetMidNotaNfsSemXmlNoAssociations,GetJsonMidNotaNfsSemXmlNoAssociations,",
+                () => new MidNotaNfsQueryCustomAuthorizationAutoAttribute().Authorize(this));
+
+            return this.ObjectContext.MID_NOTA_NFS.Select(entity0 => new MidNotaNfs
+            {
+        		             DataHoraRecepcao = ((DateTime?)(entity0.DATA_HORA_RECEPCAO))
+        		            ,DataHoraRetorno = entity0.DATA_HORA_RETORNO
+        		            ,IdCadastroEmissorFk = entity0.ID_CADASTRO_EMISSOR_FK
+        		            ,IdNota = entity0.ID_NOTA
+        		            ,LxStatusHubfiscal = entity0.LX_STATUS_HUBFISCAL
+        		            ,LxStatusNota = entity0.LX_STATUS_NOTA
+        		            ,NfCnpjTerceiro = entity0.NF_CNPJ_TERCEIRO
+        		            ,NfEmailTerceiro = entity0.NF_EMAIL_TERCEIRO
+        		            ,NfEmissao = entity0.NF_EMISSAO
+        		            ,NfNumero = ((long?)(entity0.NF_NUMERO))
+        		            ,NfNumeroNfe = ((int?)(entity0.NF_NUMERO_NFE))
+        		            ,NfSerie = entity0.NF_SERIE
+        		            ,Protocolo = entity0.PROTOCOLO
+            });
+        }
 		  
          [Query(HasSideEffects = false)]
          [MidNotaNfsEventoQueryCustomAuthorization]
@@ -145,6 +230,14 @@
             // Delegates to the Get query, whose name list includes this operation, so no second
             // manual check runs for direct calls.
             return GetMidNotaNfsEventoNoAssociations();
+        }
+
+         [Query(HasSideEffects = false)]
+         [MidNotaNfsEventoQueryCustomAuthorization]
+         [MidNotaNfsEventoQueryCustomAuthorizationAuto]
+        public IQueryable<Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNotaNfsEvento> GetJsonMidNotaNfsEventoSemXmlNoAssociations()
+        {
+            return GetMidNotaNfsEventoSemXmlNoAssociations();
         }
 
          [Query(HasSideEffects = true)]
@@ -177,6 +270,26 @@
         		            ,XmlEventoDistribuicao = entity0.XML_EVENTO_DISTRIBUICAO
             });
         }
+
+         /// <summary>
+         /// NFS events for lists: XmlEventoDistribuicao is not read and stays null.
+         /// </summary>
+         [Query(HasSideEffects = true)]
+         [MidNotaNfsEventoQueryCustomAuthorization]
+         [MidNotaNfsEventoQueryCustomAuthorizationAuto]
+        public IQueryable<Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNotaNfsEvento> GetMidNotaNfsEventoSemXmlNoAssociations()
+        {
+            VerificaAutorizacaoSemXml(
+                ",GetMidNotaNfsEventoSemXmlNoAssociations,GetJsonMidNotaNfsEventoSemXmlNoAssociations,",
+                () => new MidNotaNfsEventoQueryCustomAuthorizationAutoAttribute().Authorize(this));
+
+            return this.ObjectContext.MID_NOTA_NFS_EVENTO.Select(entity0 => new MidNotaNfsEvento
+            {
+        		             IdNota = entity0.ID_NOTA
+        		            ,IdServicoDetalhe = entity0.ID_SERVICO_DETALHE
+        		            ,ProtocoloEvento = entity0.PROTOCOLO_EVENTO
+            });
+        }
 		  
          [Query(HasSideEffects = false)]
          [MidNotaNfsLogQueryCustomAuthorization]
@@ -187,5 +300,25 @@
             // apply here.
             return GetMidNotaNfsLogNoAssociations();
         }
+
+        /// <summary>
+        /// Manual check of the SemXml queries. It is skipped when the current operation is one of
+        /// operacoes (names between commas), whose own attributes have already been applied.
+        /// </summary>
+        private void VerificaAutorizacaoSemXml(string operacoes, Func<AuthorizationResult> autoriza)
+        {
+            if((!this.IsSecure)) {
+                if((this.AuthorizationContext == null)
+                    || (this.ServiceContext == null)
+                    || (this.ServiceContext.Operation == null)
+                    || (operacoes.Contains("," + this.ServiceContext.Operation.Name + ",") == false)) {
+                    AuthorizationResult resultado = autoriza();
+                    if((resultado != AuthorizationResult.Allowed)) {
+                        throw new DomainException(resultado.ErrorMessage);
+                    }
+                    this.IsSecure = true;
+                }
+            }
+        }
     }
 }
